The table of contents can only reorder a page among its siblings. Moving a page one level deeper or shallower means rebuilding it with a new parent through a full page replacement. Even then the page stays wherever it sits in the list, so it can land in an odd spot among its new siblings.

The project should offer a one-step indent and outdent. Indent puts the page under the sibling just above it, as that sibling's last child. Outdent lifts the page out of its parent and places it directly after that parent. Each should report where the page ends up so the editor can keep it selected.

Today the project keeps pages in one flat list, and each page names its parent by title. The tree the editor draws comes from `getheading`, which filters the list by parent and keeps list order. `moveuptoc` and `movedowntoc` go through `swapsibling`. It walks from page i in one direction until it meets a page with the same parent, then swaps the two. That covers vertical moves, but nothing changes a page's level.

The only way to change a level now is `replacepage` with a new `HWPages`. That works, but it does not move the page within the list. Since sibling order is list order, a page lifted out of its parent can end up anywhere among its new siblings, often at the end.

Take [A, B, A1], where A1 sits under A and A and B are at the top. Giving A1 the parent "" through `replacepage` leaves the list unchanged, so the top level reads A, B, A1. A user expects A1 to come right after the heading it just left.

I want two public operations next to `moveuptoc`/`movedowntoc`, named in the same lowercase style: `indenttoc(i)` and `outdenttoc(i)`. Unlike the void move methods, they return the page's index after the move. The page may change position in the list, and the TOC editor will need the new index to keep the selection on it. When nothing can be done, they return i unchanged, which mirrors how `swapsibling` silently does nothing at the ends.

Indent needs "the nearest sibling above", which is exactly the search `swapsibling` already does. I will pull that loop into a private `findsibling(i, step)` that returns the index or -1, and rewrite `swapsibling` on top of it. Its behaviour stays the same: swap when a sibling is found, do nothing otherwise. This is better than writing a second copy of the loop.

For indent, the page takes the sibling's title as parent and must come after that sibling's existing children. I find the last index whose parent is the sibling's title, before changing the page's own parent, so the page itself is not counted. If that index is beyond i, the page moves to just after it; otherwise it stays where it is. Keeping the position when possible disturbs nothing else in the list.

Take [A, A1, B, C] and indent B at index 2. `findsibling(2, -1)` skips A1, whose parent is "A", and stops at A at index 0. The last child of A is at index 1, which is not beyond 2, so B stays at 2 with parent "A". Then `getheading("A")` gives A1, B, where before there was only A1.

One hazard comes from titles not being unique: `AddContent` does not reject duplicates. If the sibling shares the page's title, or the tree resolves that title to a page under this one, the page would end up beneath itself. I will not invent a new rule for that. Instead I run the existing `checkparent(i, ...)` on a temporary `HWPages` carrying the proposed parent. It throws the same `ArgumentException` that `replacepage` would, before anything is changed.

For outdent, the new parent is the parent page's own parent, and the page is placed at parent index + 1. I add a private `movepage(from, to)` that removes and reinserts. Its `to` counts positions in the list before removal, so it decrements `to` when moving forward and may equal the list count. Outdenting cannot create a cycle, because the new parent is already an ancestor. There are two edge cases. A page already at the top, with parent "" (the root key named in `checktitle`'s comment), returns i. A page whose parent title no longer exists has no parent page to follow. That can happen after `deleteart`, which removes a page without touching its children. In that case outdent moves it to the top in place, which is the only sensible reading.

Back to [A, B, A1], outdenting index 2: the parent is found at 0, A1 gets parent "", and `movepage(2, 1)` gives [A, A1, B] and returns 1, so the top level reads A, A1, B. With [A, A1, B, C], outdenting index 1 moves from 1 to 1, so the list is unchanged and A1 simply joins the top level after A. The page's own children keep following it, since they refer to it by title and its title does not change.

Tests should check:
- an indent with no sibling above returns i and changes nothing;
- an indent where the target's children sit after the page moves it past them and returns the new index;
- an indent that would put a page under its own title throws and leaves the parent untouched;
- an outdent at the top returns i;
- an orphan outdent sets the parent to "" without moving;
- the [A, B, A1] case gives [A, A1, B].

`moveuptoc`/`movedowntoc` need a regression check too, since `swapsibling` now goes through the helper. Existing callers keep compiling and behaving as before, because no public signature or saved field changes.

@@ -148,20 +148,89 @@
         }
 
         /// <summary>
+        /// Page i becomes the last child of the nearest page above it with the same parent;
+        /// returns the page's new index, which is i when there is no such page.
+        /// </summary>
+        public int indenttoc(int i)
+        {
+            int sibling = findsibling(i, -1);
+            if (sibling == -1)
+            {
+                return i;
+            }
+            HWPages page = pages[i];
+            string newparent = pages[sibling].title;
+            checkparent(i, new HWPages(page.title, newparent, page.contentid, page.body, page.keywords));
+            int last = pages.FindLastIndex(other => other.parent == newparent);
+            page.parent = newparent;
+            return last > i ? movepage(i, last + 1) : i;
+        }
+
+        /// <summary>
+        /// Page i leaves its parent and comes right after it under the parent's own parent;
+        /// returns the page's new index, which is i when the page is already at the top. A
+        /// page whose parent no longer exists goes to the top in place.
+        /// </summary>
+        public int outdenttoc(int i)
+        {
+            HWPages page = pages[i];
+            if (page.parent == string.Empty)
+            {
+                return i;
+            }
+            int parent = findtitle(page.parent);
+            if (parent == -1)
+            {
+                page.parent = string.Empty;
+                return i;
+            }
+            page.parent = pages[parent].parent;
+            return movepage(i, parent + 1);
+        }
+
+        /// <summary>
         /// Page i takes the place of the nearest page in that direction with the same parent.
         /// </summary>
         private void swapsibling(int i, int step)
         {
-            HWPages page = pages[i];
+            int j = findsibling(i, step);
+            if (j != -1)
+            {
+                HWPages page = pages[i];
+                pages[i] = pages[j];
+                pages[j] = page;
+            }
+        }
+
+        /// <summary>
+        /// The index of the nearest page in that direction from page i with the same parent, or -1.
+        /// </summary>
+        private int findsibling(int i, int step)
+        {
             for (int j = i + step; j >= 0 && j < pages.Count; j += step)
             {
-                if (pages[j].parent == page.parent)
+                if (pages[j].parent == pages[i].parent)
                 {
-                    pages[i] = pages[j];
-                    pages[j] = page;
-                    return;
+                    return j;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves page from so that it stands before the page now at to, or last when to is the
+        /// count; returns its new index.
+        /// </summary>
+        private int movepage(int from, int to)
+        {
+            HWPages page = pages[from];
+            pages.RemoveAt(from);
+            if (to > from)
+            {
+                to--;
+            }
+            pages.Insert(to, page);
+            return to;
         }
 
         /// <summary>
